The credit card search can return a match that ends in the space or hyphen after the number. In "Card 4111 1111 1111 1111 expires" the result is "4111 1111 1111 1111 " with a trailing space, so the redaction box spills onto the gap before the next word. In "4111-1111-1111-1111-2" it ends on a dangling hyphen. The end boundary was meant to stop a match from touching more digits, but after a separator it accepts one anyway. Matches should start and end on a digit, and which numbers are found should otherwise stay the same.

The pattern builds every card format the same way. It has a fixed prefix of three characters, then a repeated group `(?:\d[- ]?)` run a set number of times. Each repetition takes a digit and then, optionally, a space or a hyphen. So the separator sits after each digit, including the last one. Nothing stops the final repetition from taking the character that follows the number, as long as that character is a space or a hyphen.

The end boundary is meant to catch that. It is `(?:(?=\D)|\b)`, and it behaves differently depending on what the match last took. If the match ends on a digit, the boundary is a correct "no more digits here" test. If the match ends on a separator, it becomes lax: `\b` is true between a space or hyphen and a following digit or letter, and `(?=\D)` is true before any non-digit. Because the quantifier is greedy, the engine takes the trailing separator first and only gives it back if the boundary fails. So whenever a separator follows the number, the boundary usually passes with the separator still inside the match.

Take "Card 4111 1111 1111 1111 expires". The 13-digit Visa branch fails first: its last digit is followed by another digit, so neither side of the boundary holds. The 16-digit branch reaches the last 1 and takes the space, and `(?=\D)` is true before "e". The match value is "4111 1111 1111 1111 " with the space. The Luhn filter strips non-digits before checking, so the check passes and the result keeps the trailing space. The redaction then covers one character too many.

Now take "4111-1111-1111-1111-2". The 16-digit branch ends by taking the fourth hyphen, and `\b` holds between that hyphen and the "2". The result is "4111-1111-1111-1111-", ending on a hyphen right against another digit. The boundary was written to prevent exactly this, but the `\b` alternative defeats it once the match ends on a separator.

I could strip trailing separators from each result after matching, in `Search` next to the Luhn filter. But `SearchResult` carries a `Match`, and rebuilding or shifting matches afterwards would be a hack on top of a pattern that is simply shaped wrong. It is cleaner to move the optional separator in front of the digit. Each branch becomes the prefix plus one more plain digit, then `(?:[- ]?\d)` repeated one time fewer. For example, `4\d\d(?:\d[- ]?){13}` becomes `4\d\d\d(?:[- ]?\d){12}`. The digit counts stay at 15, 14, 16, 15, 13, 16, 19 and 12 to 19. Separators are still allowed between the fourth and fifth digits and at every later gap. The only gap lost is the one after the final digit, which is the bug.

Once every match ends on a digit, the boundaries can be said plainly. Before a digit, `(?:(?<=\D)|\b)` means "start of text or a non-digit before", which is `(?<!\d)`. After a digit, `(?=\D)` covers any following non-digit and `\b` adds the end of the text, so the union is `(?!\d)`. I'd rather state them that way than keep the alternations, whose second half only mattered in the separator case being removed. There is still exactly one capturing group around the alternation, so anything reading group 1 behaves the same.

Under the new pattern, "Card 4111 1111 1111 1111 expires" matches "4111 1111 1111 1111" with no space, and the Luhn check still passes. "4111-1111-1111-1111-2" matches "4111-1111-1111-1111". The trailing hyphen is left out and `(?!\d)` sees the hyphen, not a digit. The number is still redacted, which is the safe choice for a redaction tool. I'm not tightening the lookahead to reject a separator followed by a digit. That would silently drop a real card number written in prose just before a stray number, such as "4111 1111 1111 1111 5 items".

Existing cases must not shift. "Amex 3782 822463 10005." still goes through the Amex branch: 3, 7 and 8, then 2, then eleven optionally separated digits ending on the final 5, with a period after it. "4111-1111-1111-1111-2" is not the same as "4111-1111-1111-1112", which still matches whole and still fails Luhn. The 4-4-4-4 grouping still skips the 13-digit Visa branch, because that branch would end on the first digit of the last group, and a digit follows it. Branch order is unchanged, so no format starts matching where it didn't before.

The doc comment lists the branch regexes and describes the boundary assertions, so it has to change along with the pattern or it will describe something the code no longer does. The comment on `IsInvalidChecksum` about stripping spaces and hyphens stays true for the inner separators, so it can stand. A test should pin down that a card number followed by a space and a word, or by a hyphen and a digit, returns a value with no trailing separator. The existing spaced Visa, hyphenated failing Visa and Amex cases should keep passing unchanged.

@@ -14,19 +14,21 @@
         /// This regex covers the common credit card number formats,
         /// plus the boundary assertions added in the case of RapidRedact.
         ///
-        /// The boundary regex is a lookbehind {(?<=\D)|\b} followed by an alternation of the credit card regexes {(?:A)|(?:B)}. 
+        /// The boundary regex is a negative lookbehind {(?<!\d)} followed by an alternation of the credit card regexes {(?:A)|(?:B)}. 
+        /// Each credit card regex puts its optional space or hyphen in front of a digit, so a match always
+        /// starts and ends on a digit and never takes in a separator that follows the number.
         /// Credit card regexes are: 
-        ///     (1\d\d(?:\d[- ]?){12}),
-        ///     (3[0689]\d(?:\d[- ]?){11}),
-        ///     (35\d(?:\d[- ]?){13}),
-        ///     (3[47]\d(?:\d[- ]?){12}),
-        ///     (4\d\d(?:\d[- ]?){10}), 
-        ///     (4\d\d(?:\d[- ]?){13}),
-        ///     (4\d\d(?:\d[- ]?){16}), 
-        ///     and ([56]\d\d(?:\d[- ]?){9,16}).
-        /// These are followed by lookahead +  alternation {(?=\D)|\b}.
+        ///     (1\d\d\d(?:[- ]?\d){11}),
+        ///     (3[0689]\d\d(?:[- ]?\d){10}),
+        ///     (35\d\d(?:[- ]?\d){12}),
+        ///     (3[47]\d\d(?:[- ]?\d){11}),
+        ///     (4\d\d\d(?:[- ]?\d){9}), 
+        ///     (4\d\d\d(?:[- ]?\d){12}),
+        ///     (4\d\d\d(?:[- ]?\d){15}), 
+        ///     and ([56]\d\d\d(?:[- ]?\d){8,15}).
+        /// These are followed by a negative lookahead {(?!\d)}, so the number cannot run on into further digits.
         /// </summary>
-        private const string Pattern = @"(?:(?<=\D)|\b)((?:1\d\d(?:\d[- ]?){12})|(?:3[0689]\d(?:\d[- ]?){11})|(?:35\d(?:\d[- ]?){13})|(?:3[47]\d(?:\d[- ]?){12})|(?:4\d\d(?:\d[- ]?){10})|(?:4\d\d(?:\d[- ]?){13})|(?:4\d\d(?:\d[- ]?){16})|(?:[56]\d\d(?:\d[- ]?){9,16}))(?:(?=\D)|\b)";
+        private const string Pattern = @"(?<!\d)((?:1\d\d\d(?:[- ]?\d){11})|(?:3[0689]\d\d(?:[- ]?\d){10})|(?:35\d\d(?:[- ]?\d){12})|(?:3[47]\d\d(?:[- ]?\d){11})|(?:4\d\d\d(?:[- ]?\d){9})|(?:4\d\d\d(?:[- ]?\d){12})|(?:4\d\d\d(?:[- ]?\d){15})|(?:[56]\d\d\d(?:[- ]?\d){8,15}))(?!\d)";
 
         public static readonly string CannedSearchTargetName = "Credit Card Numbers";
         public static readonly string redactionSource = "CreditCardNumber";
